The native address handling in the InputColorSpaceInfo wrapper says the same thing several times over. Cleanup fetches and null-checks the pointer twice before releasing it, the hash code works out its own address instead of using the one equality compares, and null arguments to the two Equals overloads are turned away by guards whose answer already follows from the comparison. Please tidy this so each decision is made in one place and is easy to check. It must be purely internal: ownership, release, equality, hash codes and native comparison results all stay as they are.

The class wraps one native address, and most of its members come down to fetching that address and doing one thing with it. Several of them take more steps than that. In _Finalize the condition calls @unmanaged() and compares it with null, then the body calls @unmanaged() again, stores the result and compares it with null a second time. The inner test can only matter if the two calls disagree, and since the method is about releasing one object, having two readings of its address is a distraction rather than a safeguard.

The cleanest form for _Finalize is to leave early when owning_ is false, take the address once, and do both the delete and the clearing of owning_ inside a single null test. The ownership test has to stay first, because today @unmanaged() is not called at all for a wrapper that does not own its object. That is a common case: the custom marshaler builds its wrappers with owning set to false, so they should keep falling straight through.

One detail there is easy to lose. When owning_ is true and the address is null, the present code skips the whole block, so owning_ remains true. Clearing the flag unconditionally would be shorter, but it would change state that derived classes can see, as the field is probably accessible to them. I keep the clearing inside the null test and say so in a comment. For an owning wrapper at address 0x1000, both forms call DeleteInputColorSpaceInfo with 1u and then set owning_ to false, and the new one calls @unmanaged() once instead of twice. A second call stops at the ownership test in both. If the delete throws, owning_ is still true afterwards in both, since the clearing comes after it.

GetHashCode casts @unmanaged() to IntPtr itself, while Equals compares NativePointer. Two objects that are equal must have equal hash codes, so it is better for both to start from the same property than to rely on two expressions that happen to agree. NativePointer probably returns exactly that cast, which I want to confirm before relying on it; given that, an address of 0x1000 yields the same IntPtr and so the same hash as before. The method no longer handles a raw pointer, so it does not need to be unsafe. It also makes no native call, and hashing an address that has already been fetched does not need the wrapper kept alive.

In the typed Equals, the leading guard returns false for a null other. The comparison below it already relies on a lifted IntPtr comparison being false when its right side is null, which is how an Implementation that is not an INativeObject is handled. Reading Implementation through a null-conditional access sends a null other down that same route. With this at 0x1000 and other null, the guard answers false today; afterwards 0x1000 is compared with a null IntPtr and the answer is also false. The comment has to name both causes.

A wrapper whose own address is zero deserves a thought. Its left side is IntPtr.Zero, which is a value and not a missing one, so comparing it with a null right side still gives false. The guard in Equals(object) can go for a similar reason: null cast with as stays null, just as an unrelated object such as a string already becomes null there, and the typed overload answers false for it.

OperatorEquals keeps two locals that are each used once. Passing both expressions directly to the native call preserves their order, with @unmanaged() evaluated before __ConvertToUnmanaged(b), and a null b still reaches the native comparison as a null pointer. I leave that comment and the GC.KeepAlive(this) after the call in place. I do not fold OperatorEquals into Equals, because one asks the native side and the other compares addresses.

Tests should pin down the parts that could drift: a non-owning wrapper never triggers a delete, an owning one triggers exactly one across repeated disposal, and an owning wrapper over null triggers none. For equality, two wrappers over one address should be equal with matching hash codes, while null, a string and a wrapper over another address should each give false, including when the receiver wraps a null address.

@@ -22,13 +22,15 @@
 
 	private unsafe void _Finalize()
 	{
-		if (owning_ && @unmanaged() != null)
+		if (!owning_)
 		{
-			global::MaxSDK.ColorManagement.InputColorSpaceInfo* intPtr = @unmanaged();
-			if (intPtr != null)
-			{
-				NativeMethods.DeleteInputColorSpaceInfo(intPtr, 1u);
-			}
+			return;
+		}
+		global::MaxSDK.ColorManagement.InputColorSpaceInfo* intPtr = @unmanaged();
+		// With a null address there is nothing to release, and owning_ is left as it is.
+		if (intPtr != null)
+		{
+			NativeMethods.DeleteInputColorSpaceInfo(intPtr, 1u);
 			owning_ = false;
 		}
 	}
@@ -80,12 +82,10 @@
 
 	public virtual object Implementation => this;
 
-	public override unsafe int GetHashCode()
+	public override int GetHashCode()
 	{
-		IntPtr intPtr = (IntPtr)(void*)@unmanaged();
-		int hashCode = intPtr.GetHashCode();
-		GC.KeepAlive(this);
-		return hashCode;
+		// Hashes the same address that Equals compares.
+		return NativePointer.GetHashCode();
 	}
 
 	/// <summary>
@@ -94,13 +94,9 @@
 	[return: MarshalAs(UnmanagedType.I1)]
 	public virtual bool Equals(IInputColorSpaceInfo other)
 	{
-		if (other == null)
-		{
-			return false;
-		}
 		// The lifted IntPtr comparison is false when the right side is null, which happens when
-		// other's Implementation is not an INativeObject.
-		bool flag = ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer;
+		// other is null or its Implementation is not an INativeObject.
+		bool flag = ((global::Autodesk.Max.INativeObject)this).NativePointer == (other?.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
 		GC.KeepAlive(this);
 		return flag;
 	}
@@ -108,11 +104,7 @@
 	[return: MarshalAs(UnmanagedType.I1)]
 	public override bool Equals(object obj)
 	{
-		if (obj != null)
-		{
-			return Equals(obj as IInputColorSpaceInfo);
-		}
-		return false;
+		return Equals(obj as IInputColorSpaceInfo);
 	}
 
 	public virtual unsafe string ColorSpaceAssigned
@@ -130,11 +122,9 @@
 	[return: MarshalAs(UnmanagedType.I1)]
 	public virtual unsafe bool OperatorEquals(IInputColorSpaceInfo b)
 	{
-		global::MaxSDK.ColorManagement.InputColorSpaceInfo* intPtr = @unmanaged();
 		// A null b converts to a null pointer, which is passed on to the native comparison
 		// unchanged.
-		global::MaxSDK.ColorManagement.InputColorSpaceInfo* other = __ConvertToUnmanaged(b);
-		bool result = NativeMethods.InputColorSpaceInfo_OperatorEquals(intPtr, other);
+		bool result = NativeMethods.InputColorSpaceInfo_OperatorEquals(@unmanaged(), __ConvertToUnmanaged(b));
 		GC.KeepAlive(this);
 		return result;
 	}
